When a requested authorization history is replayed, the finder gives back at most one final value. Entries that the validator turns down vanish silently, and a history whose accepted changes end back at the starting value looks the same as one where nothing was accepted. A caller that wants to explain the outcome has to repeat the replay itself. Make it possible to get, for every requested entry in order, the authorization it was checked from, whether it was accepted and where that left things. What GetApplicableChange returns today must not change, nor must its signature.

Today GetApplicableChange walks the history, asks ChangeValid whether each entry can follow from resultAuthorization, and moves resultAuthorization on when the answer is yes. When the answer is no, the if simply has no else: the entry is skipped and nothing records that it was there. The only thing that survives the loop is one local variable, which is then turned into an Option.

That loses two kinds of information. The first is which entries were rejected, and from which authorization, which matters because each check depends on the result so far. The second is the meaning of None. The comment after the loop says itself that None covers an empty history, a history with no accepted entry, and one whose accepted changes return to the start. Those are three different situations for anyone explaining the outcome, and the return value cannot separate them.

Take a start of A and a history of B, C, where the validator allows A to B but not B to C. The present loop ends on B and GetApplicableChange gives Some(B), with no trace of C. With the new lines the replay gives two steps: From A, Requested B, accepted, Result B; then From B, Requested C, not accepted, Result B. GetApplicableChange reads the Result of the last step and still gives Some(B).

Now take a start of A and a history of B, A, with both moves allowed. Today that is None, exactly as if both had been refused. The replay shows two accepted steps, the last with Result A, while GetApplicableChange still gives None because the last result equals the start. If the validator refuses B instead, the first step is a rejection that stays on A, and the difference is finally readable.

I want one loop, not two. Putting a second method beside the present one with its own copy of the walk would be the smaller move, but the two could drift apart, and an explanation that disagrees with the actual outcome is worse than none. So the existing loop becomes ReplayHistory, which returns a list of AuthorizationHistoryStep, and GetApplicableChange is built on top of it. Returning only the rejected values would be lighter still, but a rejected value without the authorization it was checked from explains little, and it would not settle the accepted-and-returned case.

The step derives Result from IsAccepted, Requested and From instead of taking it as a fourth argument, so no step can claim a rejection and a move at once. I build the list eagerly. A lazy iterator would ask the validator again on every enumeration, whereas the list keeps one call per entry, in the same order as now. An entry equal to the current result is still put to the validator like any other; if it is accepted, the step is marked accepted with Result equal to From, which is honest. An empty history yields an empty list, so GetApplicableChange has to fall back to currentAuthorization when there is no last step.

For callers, GetApplicableChange keeps its name, parameter names, order and types; only the spelling of the collection type gets shorter through the new using. The constructor is not involved, so the class factory that builds this finder for the BatchAuthorizationChanger goes on working. I leave IApplicableAuthorizationFinder alone, since widening it would oblige any other implementation to follow. The consequence is that the replay is reachable only through the concrete class for now, and a consumer that probably holds the interface would need that decided separately.

A test should pin down the mixed history above, checking From, Requested, IsAccepted and Result on both steps, and in particular that the second step starts from B and not from A. It should also cover the round trip back to the start beside an entirely refused history, where GetApplicableChange gives None both times but the steps differ, and the empty history, with no steps and None. Counting the validator calls would guard the one-call-per-entry behaviour.

@@ -2,14 +2,34 @@
  * Works out which authorization a requested history leads to by replaying each requested value in
  * order against a validator, and passes validation calls straight through to that same validator.
  * Each step is checked from the result so far, not from the starting value, so an earlier accepted
- * change can make a later one valid or invalid.
+ * change can make a later one valid or invalid. The steps of the replay are available as well, so
+ * that rejected values can be told from accepted ones.
  */
+using System.Collections.Generic;
 using OnlineSOs.Misc.Systems;
 using Optional;
 using Types.Entities.Systems;
 
 namespace OnlineSOs.AuthorizationTransitions
 {
+    // One requested value of a history, and what became of it in the replay.
+    public class AuthorizationHistoryStep
+    {
+        public AuthorizationHistoryStep(AuthorizationType from, AuthorizationType requested, bool isAccepted)
+        {
+            From = from;
+            Requested = requested;
+            IsAccepted = isAccepted;
+        }
+
+        public AuthorizationType From { get; }
+        public AuthorizationType Requested { get; }
+        public bool IsAccepted { get; }
+
+        // A rejected value leaves the authorization where it was.
+        public AuthorizationType Result => IsAccepted ? Requested : From;
+    }
+
     public class ApplicableAuthorizationFinder : IApplicableAuthorizationFinder, IAuthorizationTransitionValidator
     {
         private readonly IAuthorizationTransitionValidator _validator;
@@ -19,7 +39,8 @@
             _validator = validator;
         }
 
-        public Option<AuthorizationType> GetApplicableChange(System.Collections.Generic.IReadOnlyCollection<AuthorizationType> history,
+        // Gives one step for each entry of the history, in the same order.
+        public IReadOnlyList<AuthorizationHistoryStep> ReplayHistory(IReadOnlyCollection<AuthorizationType> history,
             AuthorizationType currentAuthorization, 
             bool isKeyProgrammed, 
             bool isCylinderSideProgrammed, 
@@ -36,14 +57,33 @@
                     isCylinderExported, 
                     keyGroupType);
 
+            var steps = new List<AuthorizationHistoryStep>();
             var resultAuthorization = currentAuthorization;
             foreach (var authorization in history)
             {
-                // A rejected entry is skipped, and the result stays where it was for the next
-                // entry.
-                if (ChangeValid(resultAuthorization, authorization))
-                    resultAuthorization = authorization;
+                // A rejected entry still gives a step, and the result stays where it was for the
+                // next entry.
+                var isAccepted = ChangeValid(resultAuthorization, authorization);
+                var step = new AuthorizationHistoryStep(resultAuthorization, authorization, isAccepted);
+                steps.Add(step);
+                resultAuthorization = step.Result;
             }
+
+            return steps;
+        }
+
+        public Option<AuthorizationType> GetApplicableChange(IReadOnlyCollection<AuthorizationType> history,
+            AuthorizationType currentAuthorization,
+            bool isKeyProgrammed,
+            bool isCylinderSideProgrammed,
+            bool isCylinderExported,
+            KeyGroupType keyGroupType)
+        {
+            var steps = ReplayHistory(history, currentAuthorization, isKeyProgrammed,
+                isCylinderSideProgrammed, isCylinderExported, keyGroupType);
+            var resultAuthorization = steps.Count > 0
+                ? steps[steps.Count - 1].Result
+                : currentAuthorization;
 
             // Returns None when the history is empty, when no entry is accepted, or when the
             // accepted changes end back at the starting value.
